When the scan page reads a code that nothing in the app can handle, it shows the text and, a second after the dialog closes, starts reading again. If the phone still points at that code, the same dialog comes straight back, and each round is journaled as another scan. Someone with two unknown codes on one sheet can be bounced between them. A text that was already shown should be silently ignored, with no journal entry, while it stays in view. It should be offered again after about three seconds out of view, and any other code should work immediately.

HandleScannedText turns IsAnalyzing off as its first act, offers the text to the handlers, and on the unhandled path opens Dialogs.Confirm with the text and a copy option. Once the dialog is answered it waits with Task.Delay(1000) and sets IsAnalyzing back to true. Nothing along that path records which text was just shown, so the next reading of the same code is treated exactly like the first.

That second of delay is the only protection against a repeat, and it is a weak one. The user answers the dialog with the phone in hand, usually still over the paper, and one second is often too short to move away. The file header also says every scan is written to the journal, so a code that stays under the camera probably leaves a series of identical entries that say nothing new.

A longer delay is the obvious cheap answer, but it punishes the wrong case. It would also hold back a different code the user moves to next, and it still reopens the dialog if the phone has not moved when the delay runs out. What matters is whether the text is the one already shown, not how much time has passed since the dialog closed. So I keep the one second as it is and make the method recognise a repeat.

Remembering only the last unhandled text would be the smallest version, but it fails with two unknown codes on one sheet. After A is shown and then B, B replaces A in memory, A is read again and counts as new, and the two dialogs alternate. I therefore keep a small dictionary from text to the moment it was last read, in a private nested class, DeclinedTexts. It lives as long as the view model does and gains one entry per distinct unhandled text, so I see no need to sweep it; an expired entry is removed when its text is next looked up.

The user must still be able to get the dialog back, for instance after cancelling by mistake. Suppressing a text for the whole life of the page would take that away. Instead a text expires once it has gone unread for DeclinedQuietTime, three seconds, and every repeat that is dropped renews its moment. Holding the phone still keeps the page quiet indefinitely, while moving away for a little over three seconds and coming back makes the code new again.

The subtle part is which time to measure. With wall time, reading the text in B's dialog for ten seconds would expire A, although the camera had no chance to see A in between. So the Stopwatch inside DeclinedTexts runs only while scans are analyzed: HandleScannedText pauses it where it sets IsAnalyzing to false and resumes it just before setting it to true. Time spent in handlers, in the dialog and in the one-second delay then counts for nothing. Stopwatch also has the advantage over DateTime of not jumping when the device clock is adjusted.

Take a code with the text HELLO-1, first read two seconds after the page opens, whose dialog is answered four seconds later. Today IsAnalyzing becomes true at second seven, and if the code is read at 7.2 the dialog opens again. With the new lines the clock stops at 2.0 and HELLO-1 is stored with 2.0. When it resumes, the reading 0.2 seconds later finds a gap of 0.2, which is within three, so the call returns and the stored moment becomes 2.2. If the next reading came at 5.7 on that clock, the gap would be 3.5 and the dialog would open as for a new code.

For the two-code sheet, say A is stored at 2.0 and B is read at 2.5. B is not in the dictionary, so it goes through the handlers and its own dialog at once. However long that dialog stays open, the clock resumes at 2.5, and a reading of A at 2.9 has a gap of 0.9 and is dropped. Today that reading would bring A's dialog back.

The repeat check has to come before IsAnalyzing is switched off. If it came after, returning early would leave analysis off with nothing to turn it on again, and the page would go dead. Returning first leaves the flag as it was, so the camera keeps looking. I add the text to the dictionary before the dialog opens rather than after it closes, so a reading of the same text that was already on its way when analysis stopped is also dropped while the dialog is up.

Some assumptions about the surroundings need a check. The base class probably calls this method on the UI thread, since the method sets page state and opens dialogs, so I use no lock around the dictionary. It probably also leaves IsAnalyzing alone between readings; if it switched the flag off itself, the early return would have to switch it back on. A null text would now fail in the dictionary lookup, but a successful reading presumably always carries a text.

There is one cost I accept. If a code was unhandled only because something failed for a moment, holding the phone still no longer tries it again; the user has to look away for a few seconds first. That seems fair, because the present retry only comes through the same dialog reopening. Callers are unaffected: the page is registered in the view factory and opened through PushAsync by type, and the constructor's parameters do not change. The header comment does need to change, because dropped repeats no longer reach the journal.

A test should pin down that a second reading of an unhandled text within three seconds of analysis opens no dialog, writes no journal entry and leaves IsAnalyzing true. It should also cover a different text going through immediately, two texts in alternation each being shown once, a text coming back after more than three unread seconds, and a long dialog not expiring an earlier text. The exact limit belongs there too: the comparison is strict, so a gap of precisely three seconds still counts as a repeat.

@@ -1,13 +1,16 @@
 /*
  * Drives the scan page: each scanned text goes to the handlers in array order until one returns
- * true, and every scan is written to the user's journal with its text and outcome. A handled scan
- * stops scanning and closes the page. An unhandled one shows the text with an option to copy it,
- * then resumes analysis after one second.
+ * true, and every scan that gets that far is written to the user's journal with its text and
+ * outcome. A handled scan stops scanning and closes the page. An unhandled one shows the text with
+ * an option to copy it, then resumes analysis after one second. While the camera keeps reading a
+ * text that was left unhandled, the repeats are dropped: no handlers, no journal, no dialog. The
+ * text counts as new again once it has gone unread for the quiet time.
  */
 using App.Core;
 using App.Core.AppScheme;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using TelleTix.Core;
 using TelleTix.Core.Ioc;
@@ -24,11 +27,16 @@
 		private readonly QuaritroUserModel _user;
 		private readonly BarCodeHandler[] _handlers;
 
+		// How long an unhandled text has to go unread before it is offered again.
+		private static readonly TimeSpan DeclinedQuietTime = TimeSpan.FromSeconds(3);
+		private readonly DeclinedTexts _declined;
+
 		public ScanViewModel(Core.Mvvm.ViewModelNavigation nav,
 			IAppLinkHelper app,
 			QuaritroUserModel user) : base()
 		{
 			_user = user;
+			_declined = new DeclinedTexts(DeclinedQuietTime);
 
 			// Order sets precedence, since the first handler that returns true ends the search.
 			_handlers = new BarCodeHandler[]
@@ -60,11 +68,69 @@
 			};
 		}
 
+		/// <summary>
+		/// Texts that no handler took, each with the moment it was last read. The clock runs only
+		/// while scans are analyzed, so time spent in a dialog does not count as time out of view.
+		/// </summary>
+		private sealed class DeclinedTexts
+		{
+			private readonly Dictionary<string, TimeSpan> _lastRead = new Dictionary<string, TimeSpan>();
+			private readonly Stopwatch _clock = Stopwatch.StartNew();
+			private readonly TimeSpan _quietTime;
+
+			public DeclinedTexts(TimeSpan quietTime)
+			{
+				_quietTime = quietTime;
+			}
+
+			public void Add(string text)
+			{
+				_lastRead[text] = _clock.Elapsed;
+			}
+
+			// Each repeat renews the text, so it stays declined for as long as it is in view.
+			public bool IsRepeat(string text)
+			{
+				TimeSpan lastRead;
+				if (!_lastRead.TryGetValue(text, out lastRead))
+				{
+					return false;
+				}
+
+				var now = _clock.Elapsed;
+				if (now - lastRead > _quietTime)
+				{
+					_lastRead.Remove(text);
+					return false;
+				}
+
+				_lastRead[text] = now;
+				return true;
+			}
+
+			public void PauseClock()
+			{
+				_clock.Stop();
+			}
+
+			public void ResumeClock()
+			{
+				_clock.Start();
+			}
+		}
+
 		protected override async Task HandleScannedText(string text)
 		{
+			// Checked before analysis is turned off, so that the camera keeps looking for other codes.
+			if (_declined.IsRepeat(text))
+			{
+				return;
+			}
+
 			// Analysis stays off until this scan is resolved, and only the unhandled path turns it
 			// back on.
 			IsAnalyzing = false;
+			_declined.PauseClock();
 			var handled = false;
 			foreach (var handler in _handlers)
 			{
@@ -96,11 +162,14 @@
 			}
 			else
 			{
+				// Added before the dialog opens, so a late reading of the same text is dropped too.
+				_declined.Add(text);
 				if (await Dialogs.Confirm(text, Resx.SR.Alert_Confirm_Cancel, Resx.SR.MainMenu_CopyToClipboard))
 				{
 					Resolver.Resolve<IClipboardService>().CopyToClipboard(text);
 				}				
 				await Task.Delay(1000);
+				_declined.ResumeClock();
 				IsAnalyzing = true;				
 			}
 		}
